The six dependency properties of BulkActionLayout are registered through near-identical calls, each spelling out the owner type by hand. They are also scattered over a run of regions that share the same two titles, and ClickCommand sits apart from the other properties. That makes it easy to copy a wrong owner type and hard to see what the control exposes. Have the shared part of a registration stated in one spot, and group the properties and their fields together. Names, types, default values and registration order must stay exactly as they are for callers and XAML.

BulkActionLayout registers six dependency properties: EntryName, EntryNameColor, EntryValue, Color, FormType and ClickCommand. Each field calls DependencyProperty.Register directly and passes the property name, the value type and typeof(BulkActionLayout). Four of them also wrap a default value in a new PropertyMetadata. Only the name, the type and the default really vary. Everything else is ceremony that gets copied whenever a property is added.

The repeated owner argument is the part that bothers me most. Nothing in the compiler checks that typeof(BulkActionLayout) matches the class that holds the field, so a block pasted from a similar control would build cleanly while registering against the wrong type. All six calls are correct today, so there is no bug to mend. The weakness is that the correctness depends on six separate repetitions of the same argument.

The layout of the file adds to this. FormType gets its own Public Dependency Properties region directly after another region with the same title, and ClickCommand gets a third one further down, wedged between two Public Static Fields regions. Every static field has a region to itself, again under one shared title. In a folded editor that is a column of identical headings which say nothing about their contents.

I want one private generic method, RegisterProperty, that takes the name and supplies typeof(T) and the owner type itself. A second overload also takes a default value and builds the PropertyMetadata from it. Each field then shrinks to a single call that states only what is particular to that property. Both overloads are private, so the surface that XAML and other classes bind to does not grow.

Two overloads suit this better than one method with an optional metadata parameter. Color and ClickCommand have no metadata at present, and the comment above ClickCommandProperty says so outright. An overload without a default keeps that statement literally true, because it calls the three-argument Register exactly as the field does now. An optional parameter would need a null default, and that would blur the line between having no default and having a default of null.

I also spell the type argument out at every call, although inference would work wherever a default is passed. With inference the registered type would follow from the expression on the right, so a later change of a default to a more derived object could silently narrow the property type. Writing RegisterProperty of SolidColorBrush or of WorkFormType keeps the registered type visible, and it can be compared at a glance with the wrapper property.

Take EntryName as an example. Today its field calls Register with "EntryName", typeof(string), typeof(BulkActionLayout) and metadata holding string.Empty, so a fresh layout reads back an empty string. Under the new lines RegisterProperty receives "EntryName" and string.Empty with T as string, and passes the same four arguments on. The unset value is still an empty string, and the property still rejects anything that is not a string.

ClickCommand shows the other path. It is registered now with its name, typeof(ICommand) and the owner, and an unset ClickCommand reads as null. The new call names only the property and ICommand, and the overload without a default forwards the same three arguments. The result is null again until something binds or sets it. Color takes the same path with SolidColorBrush as its type.

FormType deserves a look because its default is a WorkFormType value and the metadata constructor takes an object. Today WorkFormType.None is converted to object right at the constructor call. In the generic overload it travels as T first and is converted inside the method. The stored default is WorkFormType.None either way. The constructor that takes a callback cannot be picked by accident, since an unconstrained T does not convert to a delegate.

Static initialisation needs some thought, because these fields run their initialisers in textual order. RegisterProperty reads no static state, so it does not matter that it sits below the fields that call it. I keep the fields in their current sequence, from EntryNameProperty to ClickCommandProperty, so registration happens in the same order as before. The black brush for EntryNameColor is still created once, in that field's initialiser.

The ClickCommand wrapper moves up beside FormType, with its accessors unchanged. A member's position inside the class has no effect on callers, so this is purely for the reader. Afterwards one region holds all the property wrappers and one holds all the static fields, with ClickCommandProperty last and its comment still attached. The new methods get a region of their own, in keeping with the way the class already titles its sections.

Callers should notice nothing. DeviceBulkActionListView constructs these layouts in code, passes BulkActionLayout.ColorProperty to SetResourceReference and subscribes to Click. ColorProperty keeps its name, its accessibility and its DependencyProperty type, so that code compiles and behaves as it does now. XAML that binds to the other properties probably relies on the same names, and none of those change either.

I considered going further and sharing the helper with other controls, since similar layouts probably register properties in much the same way. That would need the owner type as another parameter or type argument, which brings back the very repetition I want to be rid of here. It would also turn a local tidy-up into a decision about common infrastructure. A private method in this class is enough for six fields.

A test for this would pin the registration itself rather than the helper. For each of the six fields it would check Name, PropertyType and OwnerType, and then the default metadata value: empty strings for EntryName and EntryValue, a black brush for EntryNameColor, WorkFormType.None for FormType, and null for Color and ClickCommand. Those checks should hold equally against the present registrations, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -41,14 +41,16 @@
         set => SetValue(ColorProperty, value);
     }
 
-    #endregion
-
-    #region Public Dependency Properties
-
     public WorkFormType FormType
     {
         get => (WorkFormType)GetValue(FormTypeProperty);
         set => SetValue(FormTypeProperty, value);
+    }
+
+    public ICommand ClickCommand
+    {
+        get => (ICommand)GetValue(ClickCommandProperty);
+        set => SetValue(ClickCommandProperty, value);
     }
 
     #endregion
@@ -85,67 +87,46 @@
     #region Public Static Fields
 
     public static readonly DependencyProperty EntryNameProperty =
-        DependencyProperty.Register(
-            nameof(EntryName), typeof(string), typeof(BulkActionLayout),
-            new PropertyMetadata(string.Empty));
-
-    #endregion
-
-    #region Public Static Fields
+        RegisterProperty<string>(nameof(EntryName), string.Empty);
 
     public static readonly DependencyProperty EntryNameColorProperty =
-        DependencyProperty.Register(
-            nameof(EntryNameColor), typeof(SolidColorBrush), typeof(BulkActionLayout),
-            new PropertyMetadata(new SolidColorBrush(Colors.Black)));
-
-    #endregion
-
-    #region Public Static Fields
+        RegisterProperty<SolidColorBrush>(nameof(EntryNameColor), new SolidColorBrush(Colors.Black));
 
     public static readonly DependencyProperty EntryValueProperty =
-        DependencyProperty.Register(
-            nameof(EntryValue), typeof(string), typeof(BulkActionLayout),
-            new PropertyMetadata(string.Empty));
-
-    #endregion
-
-    #region Public Static Fields
+        RegisterProperty<string>(nameof(EntryValue), string.Empty);
 
     public static readonly DependencyProperty ColorProperty =
-        DependencyProperty.Register(
-            nameof(Color), typeof(SolidColorBrush), typeof(BulkActionLayout));
-
-    #endregion
-
-    #region Public Static Fields
+        RegisterProperty<SolidColorBrush>(nameof(Color));
 
     public static readonly DependencyProperty FormTypeProperty =
-        DependencyProperty.Register(
-            nameof(FormType), typeof(WorkFormType), typeof(BulkActionLayout),
-            new PropertyMetadata(WorkFormType.None));
-
-    #endregion
-
-    #region Public Dependency Properties
-
-    public ICommand ClickCommand
-    {
-        get => (ICommand)GetValue(ClickCommandProperty);
-        set => SetValue(ClickCommandProperty, value);
-    }
-
-    #endregion
-
-    #region Public Static Fields
+        RegisterProperty<WorkFormType>(nameof(FormType), WorkFormType.None);
 
     /// <summary>
     /// Registered without metadata, so ClickCommand is null until it is bound or set.
     /// </summary>
     public static readonly DependencyProperty ClickCommandProperty =
+        RegisterProperty<ICommand>(nameof(ClickCommand));
+
+    #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Registers a dependency property of this layout without metadata, so a property of a
+    /// reference type is null until it is bound or set.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name) =>
+        DependencyProperty.Register(name, typeof(T), typeof(BulkActionLayout));
+
+    /// <summary>
+    /// Registers a dependency property of this layout that has the given default value.
+    /// Name the type argument at the call, so that the registered type does not depend on the
+    /// expression passed as the default.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue) =>
         DependencyProperty.Register(
-            nameof(ClickCommand),
-            typeof(ICommand),
-            typeof(BulkActionLayout));
+            name, typeof(T), typeof(BulkActionLayout),
+            new PropertyMetadata(defaultValue));
 
     #endregion
 }
